The provider asks the gateway to wrap every reply field in "|" and to separate fields with ";", but then reads the reply by splitting on every ";". Wrapping exists to keep a delimiter inside a field's text from ending that field. If a reason text or an echoed customer value holds a ";", every later field moves. Then the transaction ID, the authorization code or the failure description is read from the wrong place. The reply should be split only on delimiters outside wrapped fields. Replies without such characters must decode exactly as they do today.

Today ProcessPayment turns the reply bytes into ASCII text and calls Split on DELIMITATIVE_CHAR. Every field keeps its ENCAPSULATE_CHAR wrapping, and GetResponseParameterValue trims it off later. The request sends x_encap_char, so the gateway wraps each field in "|". The parser never uses that wrapping to decide where a field ends. It only strips the wrapping once the fields have already been cut.

The result is that one ";" inside any wrapped field becomes an extra field boundary. Take a reply starting "|2|;|1|;|2|;|Declined; call issuer|;|000000|;|P|;|0|". Split produces "|Declined" at index 3, " call issuer|" at index 4 and "|000000|" at index 5, and the value meant for index 5 moves to index 6. The failure description is built from index 3 and index 2, so it reads "Declined (2)" and the rest of the text is lost. On an approved reply the same shift would put a fragment into AuthorizationCode and the wrong value into PaymentTransactionID, and that value is stored on the order through UpdateOrderPaymentResult. Fields further along echo request values such as the address and description. Those come from user input and the order description template, so later fields are probably exposed to the same shift.

The fix belongs in how the reply text is turned into fields, and nowhere else. I will add a decoder that walks the reply one character at a time. It treats a "|" at the very start of a field as the opening of a wrapped field. It treats a "|" as the close only when the next character is the delimiter or the reply ends there. A ";" counts as a field boundary only outside a wrapped field. Every other character, including the wrapping chars themselves, is appended to the current field.

I keep the wrapping in the returned fields on purpose. ProcessPaymentGatewayDecodedResponse is public and virtual, and today it receives fields such as "|1|". An override may read the raw entries or call GetResponseParameterValue, and both keep working if the decoder returns the same shape of strings. Stripping the wrapping inside the decoder would look tidier, but it would change what an override receives for no gain, since GetResponseParameterValue already trims.

Another option the code suggests is to split first and then glue pieces back together when one starts with "|" and does not end with it. That is harder to reason about when a field legitimately holds a lone "|", and it needs a second pass. A single scan over the characters is just as short and makes the rules explicit. Going the other way, a regular expression would hide the opening and closing rules in a pattern that the next reader has to decode.

Compatibility for ordinary replies matters most. For a reply with no ";" inside wrapped fields, the scan produces exactly the strings that Split produces. That includes empty fields ("||" opens, then closes because a delimiter follows) and a trailing empty field after a final ";". An empty reply gives a single empty field, the same as Split on an empty string, so it still fails the length check and is reported with AuthorizeNET.ResponseDecodingFailed. If the gateway ever ignored x_encap_char, no field would start with "|", nothing would be treated as wrapped, and the result would again equal a plain split.

Malformed input needs a defined outcome too. If a wrapped field is never closed, the rest of the reply stays in that one field. The count then almost certainly falls to the transaction ID index or below, and the reply is reported as a decoding failure. That is better than reading misaligned values. A wrapped field whose text contains "|;" would close early. That is the one pattern the format cannot tell apart, and even then the outcome is no worse than the present split. The trailing newline some servers append simply stays in the last field, as it does today.

The magic index 6 appears in both ProcessPayment and ProcessPaymentGatewayDecodedResponse, and ProcessPaymentGatewayDecodedResponse also uses 0, 2, 3 and 4 and the approved code "1". Now that the length check has to match the decoder's output, I will name them as private constants: response code, reason code, reason text, authorization code and transaction ID. The length check becomes "more fields than the transaction ID index". That is still "more than 6", so the threshold does not change. The comments in ProcessPaymentGatewayDecodedResponse that describe field 3 followed by field 2 become the reason text followed by the reason code, with the same example.

The decoder becomes a public virtual method next to GetResponseParameterValue. A subclass that talks to a gateway with different framing can then override it, just as it can already override InitializePaymentRequest and the response processing. It uses List and StringBuilder. StringBuilder comes from System.Text, which the file already imports. List needs System.Collections.Generic, so that import is part of the change.

Some comments that the change makes false need updating. The header says the ASCII reply is split on the delimiter. The comment above the split in ProcessPayment says the same. The comment in InitializePaymentRequest says the sent characters must match what ProcessPayment splits on. All of them will say instead that splitting happens outside wrapped fields, in the decoder. The request itself does not change: the same x_delim_char and x_encap_char values are sent, so nothing on the gateway side is affected.

Nothing else a caller can observe changes. ProcessPaymentGatewayDecodedResponse keeps its signature and its rules for approval and failure. The status names and values are the same, and so are ErrorMessage and InfoMessage. GetResponseParameterValue still trims every leading and trailing "|" and still has no bounds check, and its remark that ProcessPayment guarantees indexes 0 to 6 stays true.

Here is a worked pair. For "|1|;|1|;|1|;|This transaction has been approved.|;|ABC123|;|Y|;|2149186848|", both the old split and the new decoder give seven fields. The transaction ID is "2149186848" and the authorization code is "ABC123". For the declined example above, the old code records "Declined (2)". The new decoder keeps "|Declined; call issuer|" whole at index 3, so the description becomes "Declined; call issuer (2)", and index 6 holds "|0|" as the gateway intended.

A test should pin down several things. Plain replies must decode identically to Split, including empty and trailing fields. A ";" inside a wrapped field must stay in that field. An unclosed wrapper must leave the rest of the reply in one field. Fields that are not wrapped must still split on every ";". An approved reply with a ";" in its reason text must still yield the right transaction ID and authorization code.

@@ -2,13 +2,15 @@
  * Charges a credit card through a remote payment gateway by posting form fields and reading back a
  * delimited reply. ProcessPayment checks that the cart and its gateway custom data exist, then
  * either redirects to a local "~" URL or builds the fields with InitializePaymentRequest. In the
- * second case it posts them with WebClient, splits the ASCII reply on the delimiter and hands the
- * fields to ProcessPaymentGatewayDecodedResponse. The steps share the inherited ErrorMessage,
+ * second case it posts them with WebClient, splits the ASCII reply with DecodeResponse on each
+ * delimiter outside an encapsulated field and hands the fields to
+ * ProcessPaymentGatewayDecodedResponse. The steps share the inherited ErrorMessage,
  * InfoMessage and PaymentResult, and an empty ErrorMessage means each step may continue. The
  * delimiter and encapsulation constants are sent in the request, so the reply uses the same
- * characters the parser splits on and trims.
+ * characters the parser splits on, groups by and trims.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Net.Sockets;
@@ -38,6 +40,42 @@
         /// Delimiter char.
         /// </summary>
         private const string DELIMITATIVE_CHAR = ";";
+
+
+        /// <summary>
+        /// Index of the response code field in the decoded reply.
+        /// </summary>
+        private const int RESPONSE_CODE_INDEX = 0;
+
+
+        /// <summary>
+        /// Index of the response reason code field in the decoded reply.
+        /// </summary>
+        private const int RESPONSE_REASON_CODE_INDEX = 2;
+
+
+        /// <summary>
+        /// Index of the response reason text field in the decoded reply.
+        /// </summary>
+        private const int RESPONSE_REASON_TEXT_INDEX = 3;
+
+
+        /// <summary>
+        /// Index of the authorization code field in the decoded reply.
+        /// </summary>
+        private const int AUTHORIZATION_CODE_INDEX = 4;
+
+
+        /// <summary>
+        /// Index of the transaction ID field in the decoded reply; the highest index read.
+        /// </summary>
+        private const int TRANSACTION_ID_INDEX = 6;
+
+
+        /// <summary>
+        /// Response code of an approved transaction.
+        /// </summary>
+        private const string APPROVED_RESPONSE_CODE = "1";
 
         
         // Logging variables
@@ -116,12 +154,14 @@
                             {
                                 if (responseArray != null)
                                 {
-                                    // The reply is split on ";" and each field is still wrapped in
-                                    // "|". More than 6 fields are required because index 6
-                                    // (transaction ID) is the highest one read; a shorter reply is
-                                    // reported as a decoding failure.
-                                    string[] responseString = Encoding.ASCII.GetString(responseArray).Split(DELIMITATIVE_CHAR.ToCharArray());
-                                    if (responseString.Length > 6)
+                                    // The reply is split on ";" only outside "|"-wrapped fields, so
+                                    // a delimiter inside a field's text does not shift later fields;
+                                    // each field is still wrapped in "|". More fields than the
+                                    // transaction ID index (6) are required because it is the
+                                    // highest one read; a shorter reply is reported as a decoding
+                                    // failure.
+                                    string[] responseString = DecodeResponse(Encoding.ASCII.GetString(responseArray));
+                                    if (responseString.Length > TRANSACTION_ID_INDEX)
                                     {
                                         ProcessPaymentGatewayDecodedResponse(responseString);
                                     }
@@ -189,15 +229,15 @@
         {
             // Field 0 is the response code, and only "1" is treated as approved; every other value
             // falls through to the failure branch.
-            if (GetResponseParameterValue(response, 0) == "1")
+            if (GetResponseParameterValue(response, RESPONSE_CODE_INDEX) == APPROVED_RESPONSE_CODE)
             {
                 PaymentResult.PaymentIsCompleted = true;
 
                 // Set the transaction ID
-                PaymentResult.PaymentTransactionID = GetResponseParameterValue(response, 6);
+                PaymentResult.PaymentTransactionID = GetResponseParameterValue(response, TRANSACTION_ID_INDEX);
 
                 // Set the authorization code
-                ((AuthorizeNetPaymentResultInfo)(PaymentResult)).AuthorizationCode = GetResponseParameterValue(response, 4);
+                ((AuthorizeNetPaymentResultInfo)(PaymentResult)).AuthorizationCode = GetResponseParameterValue(response, AUTHORIZATION_CODE_INDEX);
                 // Clears any description left from an earlier attempt so a successful payment
                 // carries no stale error text.
                 PaymentResult.PaymentDescription = "";
@@ -215,9 +255,10 @@
                 PaymentResult.PaymentStatusValue = "failed";
 
                 PaymentResult.PaymentIsCompleted = false;
-                // The failure description is field 3 followed by field 2 in parentheses; for
-                // example, fields "27" and "Declined." give "Declined. (27)".
-                PaymentResult.PaymentDescription = GetResponseParameterValue(response, 3) + " (" + GetResponseParameterValue(response, 2) + ")";
+                // The failure description is the reason text (field 3) followed by the reason code
+                // (field 2) in parentheses; for example, fields "27" and "Declined." give
+                // "Declined. (27)".
+                PaymentResult.PaymentDescription = GetResponseParameterValue(response, RESPONSE_REASON_TEXT_INDEX) + " (" + GetResponseParameterValue(response, RESPONSE_REASON_CODE_INDEX) + ")";
                 ErrorMessage = PaymentResult.PaymentDescription;
             }
         }
@@ -234,6 +275,64 @@
             // There is no bounds check, so callers must pass an index below the array length;
             // ProcessPayment guarantees indexes 0 to 6.
             return response[parameterIndex].Trim(char.Parse(ENCAPSULATE_CHAR));
+        }
+
+
+        /// <summary>
+        /// Splits the gateway reply into its fields.
+        /// </summary>
+        /// <param name="response">Reply text as received from the gateway</param>
+        /// <remarks>
+        /// The reply is split on the delimiter char only outside encapsulated fields, so a delimiter
+        /// inside a field's text stays part of that field. Each returned field keeps its
+        /// encapsulation chars; GetResponseParameterValue strips them. A reply without wrapped
+        /// fields is split on every delimiter.
+        /// </remarks>
+        public virtual string[] DecodeResponse(string response)
+        {
+            List<string> fields = new List<string>();
+
+            char delimiter = char.Parse(DELIMITATIVE_CHAR);
+            char encapsulation = char.Parse(ENCAPSULATE_CHAR);
+
+            StringBuilder field = new StringBuilder();
+            bool encapsulated = false;
+
+            for (int i = 0; i < response.Length; i++)
+            {
+                char c = response[i];
+
+                if (c == encapsulation)
+                {
+                    if (!encapsulated && (field.Length == 0))
+                    {
+                        // Opening char at the start of a field
+                        encapsulated = true;
+                    }
+                    else if (encapsulated && ((i + 1 == response.Length) || (response[i + 1] == delimiter)))
+                    {
+                        // Closing char right before a delimiter or at the end of the reply
+                        encapsulated = false;
+                    }
+
+                    field.Append(c);
+                }
+                else if ((c == delimiter) && !encapsulated)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            // The last field has no delimiter after it; an unclosed encapsulation keeps the rest
+            // of the reply in this field
+            fields.Add(field.ToString());
+
+            return fields.ToArray();
         }
 
 
@@ -261,8 +360,8 @@
 
             // Set the delimiter char and wrapper char
             requestParams["x_delim_data"] = "true";
-            // The delimiter and wrapper sent here must match the characters that ProcessPayment
-            // splits on and GetResponseParameterValue trims.
+            // The delimiter and wrapper sent here must match the characters that DecodeResponse
+            // splits on and groups by, and that GetResponseParameterValue trims.
             requestParams["x_delim_char"] = DELIMITATIVE_CHAR;
             requestParams["x_encap_char"] = ENCAPSULATE_CHAR;
 
